When a new command is queued, AddList strips the superseded bill or table part from an older queued command and removes that command once neither part is left. That clean-up is written out in full five times, twice for bills and three times for tables, so a change to the rule has to be repeated in every copy, and a missed copy would leave stale or empty commands in the queue. Please state the clean-up once for bills and once for tables. Which commands are matched, what stays queued and in what order must not change.

AddList keeps the queue short by letting a newer command take over from an older one that describes the same bill or desk. Each time it does this it performs the same sequence: find the last queued command that satisfies a condition, set one of its two parts to null, and remove the command from _commandList if the other part is null as well. The sequence appears five times. Two copies clear BillData and test TableData, and three copies clear TableData and test BillData.

The only real difference between copies of the same kind is the condition given to FindLast. Everything after it is identical, including the local names synCommandBill and synCommandTable. The cross-check is the delicate part, because a bill copy must test TableData and a table copy must test BillData. If someone pasted a block and tested the wrong property, the command would be removed although it still carried useful data. Such a slip is hard to notice among five near-equal blocks.

I therefore put the sequence into two private methods next to AddList, ClearQueuedBill and ClearQueuedTable. Each takes a Predicate<SynCommandData>, passes it to FindLast, returns if nothing matches, and otherwise clears its part and removes the command when the other part is null. AddList then only states which queued command is superseded, and that is the information a reader looks for in each branch.

A single method for both parts is possible, but it would need either a flag saying which part to clear or a delegate that does the clearing. A flag puts a branch back inside the helper, and a delegate makes every call longer and moves the cross-check back to the callers. Two short methods that mirror each other are easier to read, and their names say at the call which part goes away.

I leave the conditions themselves where they are, although two of the table conditions are the same: OperType equal to 1, UseState below 0, and equal OrderNo and DeskId. In one branch that search runs only when OrderNo is not empty, while the other branch has no such guard directly around it. The conditions are the superseding rules, and I want each one to be readable at the place where it applies. Merging them would also invite someone to merge the guard, and that could change which commands are dropped.

Take a queued type 1 command with BillNo "A" and a null TableData, followed by a new type 1 command for the same BillNo. Today FindLast returns the queued command, its BillData becomes null, the TableData test succeeds, and the command is removed before the new one is added at the end. With ClearQueuedBill the same predicate selects the same command, and the same two statements run on it. In both versions, only the new command is left if nothing else was waiting.

Now suppose the queued type 1 command holds both BillNo "A" and table data, and the new command reaches the branch whose bill condition accepts queued types 1 and 2, with the same BillNo and no table data of its own. The present lines set BillData to null and keep the command, because TableData is still there. The helper does the same, so the table update stays in its old position and the new command follows it. If the queued command were type 3 instead, the condition would return false, and neither version would touch it.

Some details have to survive the move. FindLast searches from the end, so only the most recent match is affected, and the helpers keep that call rather than looping over all matches. When there is no match, the early return does what the skipped if block does today. The predicates still capture synCommandData and are evaluated only inside FindLast, before any part is cleared, so it makes no difference that they are now passed through a method. The table searches also remain separate calls in their present order, so the second one still sees the result of the first.

The helpers modify _commandList without taking a lock, just as the present blocks do by themselves. They are safe only while AddList holds the lock on that list, so their comments state that requirement. I do not lock again inside them, because the search, the clean-up and the final Add have to form one step, and a lock inside a helper would suggest that it can be called alone. Predicate<T> lives in System, which the file must already import for its use of Exception.

Nothing changes for callers. ClientSyncProxy and ServerSyncProxy go through SendMessage with synch set to false, and its signature and result are untouched. A test should pin down the queue contents for each of the five searches: a match whose other part is null disappears, a match whose other part is set stays with only that part, and a command that does not match is left alone. It should also queue two matching commands that both hold a second part, and check that only the later one loses its superseded part.

@@ -176,6 +176,32 @@
         }
 
         /// <summary>
+        /// Clears the bill part of the last queued command that matches, and removes the command
+        /// if it holds no table data either. The caller must hold the lock on _commandList.
+        /// </summary>
+        /// <param name="match"></param>
+        private void ClearQueuedBill(Predicate<SynCommandData> match)
+        {
+            SynCommandData queued = _commandList.FindLast(match);
+            if (queued == null) return;
+            queued.BillData = null;
+            if (queued.TableData == null) _commandList.Remove(queued);
+        }
+
+        /// <summary>
+        /// Clears the table part of the last queued command that matches, and removes the command
+        /// if it holds no bill data either. The caller must hold the lock on _commandList.
+        /// </summary>
+        /// <param name="match"></param>
+        private void ClearQueuedTable(Predicate<SynCommandData> match)
+        {
+            SynCommandData queued = _commandList.FindLast(match);
+            if (queued == null) return;
+            queued.TableData = null;
+            if (queued.BillData == null) _commandList.Remove(queued);
+        }
+
+        /// <summary>
         /// 添加至命令队列中
         /// </summary>
         /// <param name="synCommandData"></param>
@@ -196,13 +222,8 @@
                         // type-1 command for the same BillNo.
                         if (synCommandData.BillData != null)
                         {
-                            SynCommandData synCommandBill = _commandList.FindLast(
+                            this.ClearQueuedBill(
                                 s => s.OperType == 1 && s.BillData != null && s.BillData.BillNo == synCommandData.BillData.BillNo);
-                            if (synCommandBill != null)
-                            {
-                                synCommandBill.BillData = null;
-                                if (synCommandBill.TableData == null) _commandList.Remove(synCommandBill);
-                            }
                         }
                         if (synCommandData.TableData != null)
                         {
@@ -211,28 +232,17 @@
                             // desk.
                             if (!string.IsNullOrEmpty(synCommandData.TableData.OrderNo))
                             {
-                                SynCommandData synCommandTable = _commandList.FindLast(
+                                this.ClearQueuedTable(
                                     s => s.OperType == 1 && s.TableData != null && s.TableData.UseState < 0 && s.TableData.OrderNo == synCommandData.TableData.OrderNo &&
                                          s.TableData.DeskId == synCommandData.TableData.DeskId);
-
-                                if (synCommandTable != null)
-                                {
-                                    synCommandTable.TableData = null;
-                                    if (synCommandTable.BillData == null) _commandList.Remove(synCommandTable);
-                                }
                             }
                             // A state-only update (UseState 0 or more) supersedes the last queued
                             // state-only entry for the same desk with no OrderNo; for example two
                             // state updates for desk 5 leave only the second queued.
                             if (synCommandData.TableData.UseState > -1)
                             {
-                                SynCommandData synCommandTable = _commandList.FindLast(
+                                this.ClearQueuedTable(
                                     s => s.OperType == 1 && s.TableData != null && s.TableData.UseState > -1 && s.TableData.DeskId == synCommandData.TableData.DeskId && string.IsNullOrEmpty(s.TableData.OrderNo));
-                                if (synCommandTable != null)
-                                {
-                                    synCommandTable.TableData = null;
-                                    if (synCommandTable.BillData == null) _commandList.Remove(synCommandTable);
-                                }
                             }
                         }
                         // The new command always goes to the end, behind everything still queued.
@@ -244,7 +254,7 @@
                         // types 1 and 2, so an earlier settle for the same bill is kept.
                         if (synCommandData.BillData != null)
                         {
-                            SynCommandData synCommandBill = _commandList.FindLast(
+                            this.ClearQueuedBill(
                                 s =>
                                 {
                                     if (s.OperType == 1 || s.OperType == 2)
@@ -253,24 +263,14 @@
                                     }
                                     return false;
                                 });
-                            if (synCommandBill != null)
-                            {
-                                synCommandBill.BillData = null;
-                                if (synCommandBill.TableData == null) _commandList.Remove(synCommandBill);
-                            }
                         }
                         if (synCommandData.TableData != null)
                         {
                             // The table match here covers only type-1 entries with UseState below
                             // 0 for the same order and desk.
-                            SynCommandData synCommandTable = _commandList.FindLast(
+                            this.ClearQueuedTable(
                                  s => s.OperType == 1 && s.TableData != null && s.TableData.UseState < 0 && s.TableData.OrderNo == synCommandData.TableData.OrderNo &&
                                                          s.TableData.DeskId == synCommandData.TableData.DeskId);
-                            if (synCommandTable != null)
-                            {
-                                synCommandTable.TableData = null;
-                                if (synCommandTable.BillData == null) _commandList.Remove(synCommandTable);
-                            }
                         }
                         _commandList.Add(synCommandData);
                         break;
